The remaining balance for block days off can be wrong because of the booked value it subtracts. When the plan data delivers more than one row for a contract, only the last row counts, so too little is deducted and an overdrawn account can look positive. And if the sums are loaded again into a matrix that already holds values, a contract whose plan entries are gone can keep its old booked value. Whenever plan entries are read, the balance should deduct everything booked for the contract in that load, and nothing from before. Planners rely on this figure.

The balance in `LoadData` is annual plus correction plus forward minus `dValueDispo`, and `dValueDispo` is simply what sits in `item.ValueFromDispo` at that moment. So the balance is only as good as the way that field gets filled. It is filled in the loop over `dataDispo`, which looks up the contract for each row, takes its `SumItem`, assigns `dataDispo[i].Summe` and stores the item back.

That assignment is the first cause. The comment above it states the effect openly: a later row for the same contract replaces an earlier one. Whether `GetDataReader` ever delivers two rows for one contract depends on its query, which still has to be checked. But the result is a plain list with a contract number on every row, and nothing in this loop relies on the numbers being distinct. If they repeat, the loop silently drops bookings, and the error always leans on the last row instead of the total.

The second cause is what the loop never touches. Only contracts that have a row get a value. Judging by its name, `GetSumOrNew` hands back an existing item when the matrix already has one for that contract and sum kind. On a second load into the same matrix, a contract whose entries have all been deleted has no row, so its item probably still carries the figure of the first load, and the balance goes on subtracting it.

Take the figures from the example comment: annual 4, forward 1, correction -1. Suppose the booked 5 arrives as two rows, 2 and then 3. Under the present lines `ValueFromDispo` ends as 3 and the balance is 4 + (-1) + 1 - 3 = 1, which looks like a day left over. With both rows counted it is 5 and the balance is -1, the overdrawn case the comment describes as red. For the other cause, take the same account after a load that left 5 in the item, then a load that returns no row for the contract. Today the 5 stays and the balance remains -1; starting from zero it becomes 4.

The two belong together. Turning the assignment into an addition alone would be worse than the present state, because a repeated load would add the same rows on top of the old total: 5 would become 10. So every contract of the matrix first gets a booked value of zero, and then each row is added to its contract. I put these into two small private methods, `ResetBookedValues` and `AddBookedValues`, so that `LoadData` reads as a sequence of steps and the order between them is obvious.

An alternative is to collect totals in a dictionary and write them out in the final loop. That needs a key, either the contract object or its number, and raises the question of how contracts compare. The matrix is already the store that finds an item by contract, so letting it hold the running total is simpler and uses only calls the class makes today. Grouping in the query would also merge repeated rows, but it would not help a contract that returns none.

I place the reset after the rows have been fetched. If the read fails with an exception, the matrix still holds its previous booked values instead of zeros. Both steps stay next to the read, which happens only for periods starting after 1900; for earlier starts there is nothing to read, and I leave the booked value alone there. A contract with exactly one row gets zero plus that row, the same value as now.

Adding amounts can bring in a tiny floating-point remainder if rows carry fractions such as 0.1. Whole, half and quarter days add up exactly, and the balance itself is already a floating-point sum, so I do not introduce rounding here. The formula and the arguments to the info text stay as they are. The class is constructed from the closing period, the period and the entry kind, and that call needs no change. The file header and the worked example do need new wording, since they should describe how the booked value comes about.

A test should pin down four cases: two rows of 2 and 3 for one contract give a booked value of 5 and a balance of -1 with the figures above; a single row gives the same result as today; a repeated load with the same rows does not double the booked value; and a repeated load without rows for a contract brings its booked value back to zero. A second contract in the same matrix is worth including, to show that rows are credited only to their own contract.

@@ -2,8 +2,9 @@
  * Computes each contract's remaining balance for the time account tied to the
  * BlockDienstfreiAnspruch formula and stores it in the SummenMatrix. Unlike the closing-period
  * check used by the other sums, plan entries of the BlockDienstfrei kind are read whenever the
- * period starts after 1900. The constructor always passes false for withForwardOfNextMonth. The
- * second loop turns the figures into the balance, info text and color.
+ * period starts after 1900. The constructor always passes false for withForwardOfNextMonth. When
+ * plan entries are read, the booked value of each contract starts at zero and all its rows are
+ * added up. The loop in LoadData then turns the figures into the balance, info text and color.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             : base(abschluss, period, eintragArt, false)
         { }
 
+        /// <summary>
+        /// Loads the remaining balance of each contract. Whenever plan entries are read, the booked
+        /// values are built anew, so nothing of an earlier load is deducted again.
+        /// </summary>
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum sumart)
         {
             Jalbeno.Framework.Requires.NotNull("summen", "summen");
@@ -37,15 +42,8 @@
                 SummenDAL dal = new SummenDAL(Period, contracts, m_eintragArt);
                 
                 List<DataSum> dataDispo = dal.GetDataReader(SummenDAL.SumArt.BlockDienstfrei);
-                for (int i = 0; i < dataDispo.Count; i++)
-                {
-                    ts_DataPersContract contract = summen.GetContractByPk(dataDispo[i].VertragsNr);
-                    SumItem item = summen.GetSumOrNew(contract, sumart);
-                    // This is an assignment, so a later row for the same contract replaces an
-                    // earlier one.
-                    item.ValueFromDispo = dataDispo[i].Summe;
-                    summen.SetSum(contract, sumart, item);
-                }
+                ResetBookedValues(summen, sumart);
+                AddBookedValues(summen, dataDispo, sumart);
             }
 
             for (int i = 0; i < summen.Contracts.Length; i++)
@@ -54,8 +52,8 @@
                 double dValueDispo = item.ValueFromDispo;
 
                 item.Period = GetCalcPeriod(summen.Contracts[i]);
-                // Example: annual 4, forward 1, correction -1 and 5 booked give 4 + (-1) + 1 - 5 =
-                // -1, which is shown in red.
+                // Example: annual 4, forward 1, correction -1 and booked rows of 2 and 3 give
+                // 4 + (-1) + 1 - 5 = -1, which is shown in red.
                 item.Sum = item.TimeAccountSum.Annual + item.TimeAccountSum.Correction + item.TimeAccountSum.Forward - dValueDispo;
                 item.Info = String.Format(Properties.Resources.SuShortFree_Info,
                             item.TimeAccountSum.Annual,
@@ -68,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the booked value of every contract in the matrix to zero, so that a contract
+        /// without plan entries does not keep the value of an earlier load.
+        /// </summary>
+        private static void ResetBookedValues(SummenMatrix summen, eSum sumart)
+        {
+            for (int i = 0; i < summen.Contracts.Length; i++)
+            {
+                SumItem item = summen.GetSumOrNew(summen.Contracts[i], sumart);
+                item.ValueFromDispo = 0;
+                summen.SetSum(summen.Contracts[i], sumart, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds each row to the booked value of its contract. Several rows for the same contract
+        /// add up, so the values have to be reset before.
+        /// </summary>
+        private static void AddBookedValues(SummenMatrix summen, List<DataSum> dataDispo, eSum sumart)
+        {
+            for (int i = 0; i < dataDispo.Count; i++)
+            {
+                ts_DataPersContract contract = summen.GetContractByPk(dataDispo[i].VertragsNr);
+                SumItem item = summen.GetSumOrNew(contract, sumart);
+                item.ValueFromDispo += dataDispo[i].Summe;
+                summen.SetSum(contract, sumart, item);
+            }
+        }
+
         protected override string Caption
         {
             get { return Properties.Resources.SuShortFree_Caption; }
